A door cannot be taken over while it is moving. If its state is forced during an opening, closing or stuck animation, the swing already under way carries on, and the rest of that animation can still move the door and play its sound. Swings also aim at world rotations captured at load, so a door whose frame has been turned since then swings to the wrong place.

The latest request should always win, forced states should hold, and superseded animations should go quiet but keep their length. Angles should follow the frame and use the current angle settings. Normal timing and easing stay the same.

The door leaf currently has two owners. The routines hand it to iTween through iTween.RotateTo and then count time in their own loops, while InitWithState writes the leaf's rotation directly. Nothing connects the two: InitWithState assigns a rotation and leaves, without telling a tween in progress that it is no longer wanted, and without telling a routine that is still waiting to start one.

Take a door with closed yaw 0 and m_maxOpenAngle at 85, and force it to DoorMain.State.Closed halfway through OpenForward. The present code sets the yaw to 0, but the tween is still alive and aimed at 85, so it most likely writes its own value on its next step and the door ends up open. The forced state lasts about a frame.

The wait at the start has the same gap. If the state is forced while OpenForward sits in WaitForSeconds(m_delayOpen), the routine wakes up afterwards, starts the tween and invokes m_cbStartOpen. The stuck variants are worse, because they have a second half: after the outward move they call m_cbBlocked and start another tween back to m_closedRotn. A door forced open during the first half is therefore pulled shut again.

The second weakness is the frame of reference. Awake rotates the leaf through four poses and stores world Euler angles for each. If the parent is turned by 90 degrees after that, the closed target is still world yaw 0, which is now 90 degrees away from the frame. Those values are also frozen at load, so changing m_maxOpenAngle while the scene runs does nothing for that door.

Calling iTween.Stop inside InitWithState is the obvious smaller remedy, but it only covers a tween that already exists. It does nothing for a routine still in its delay or about to start its return move. It also leaves the world angles in place. I would still need some way of telling a routine that it has been superseded, and once I have that, the remaining job of turning one leaf about one axis is small enough for the component to do itself.

So I describe the leaf by one number, m_angle, measured from the closed pose. SetAngle is the only method that writes the transform, as m_closedRotn times a rotation about Vector3.up. The old precalculation used transform.Rotate with the same axis in the leaf's own space, so this composition gives the same pose. I store the closed pose as localRotation, which makes the angle relative to the parent. With the frame turned by 90 degrees, angle 0 is world yaw 90 and a forward opening of 85 ends at 175.

Ownership becomes a counter, m_swingRequest. Each opening or closing routine takes a new number when it begins and passes it to StartSwing, which ignores a number that is out of date. The start and blocked callbacks make the same comparison. InitWithState goes through SnapTo, which raises the counter, stops the current swing and sets the angle. In the earlier example the leaf goes to 0 and stays there, and a routine still in its delay wakes up to find it has no claim on the door.

I considered ending a superseded routine at once, but DoorMain yields on all five routines, and the character's animation has already been started by then. Cutting the wait short would probably let the door's logic run ahead of the character. Letting the routine play out its time without touching the leaf or calling back is the safer choice. What DoorMain does with its own state afterwards is its own business and still has to be checked there.

The swing advances in Update rather than inside the routines. DoorMain is the one that starts those coroutines, and a swing living inside them would freeze halfway if it ever stopped one. Update also suits the timing: a yielded coroutine resumes after Update, so the swing's elapsed time and the routine's ctr add the same Time.deltaTime each frame. When an opening loop ends, the leaf has landed on its exact target in that same frame. One consequence is that disabling this component now pauses a swing, just as it already pauses the hint fade.

The easing has to look the same, so I keep the three curves in use: linear for closing and for the return from stuck, a quadratic ease-in for the stuck push, and the back ease-out for opening. The last one overshoots. At half time with a target of 85 the formula gives a factor of about 1.088, or roughly 92.5 degrees, before settling back. That is why StepSwing multiplies out the interpolation itself, since Mathf.Lerp would clamp the factor at 1 and flatten the overshoot.

Two boundary cases matter. With a duration of zero or less, the routine's loop would not wait for an Update, so StartSwing applies the target immediately. In the stuck routines the return move takes m_stuckMoveDuration again; if that is more than half of m_openDuration, the routine returns while the leaf is still on its way back. This is true of the present loops too, and the swing still completes in Update, so I leave that timing alone.

InitWithState acts only on the states it names, and I keep it that way: a state without a case neither moves the leaf nor cancels anything. In the stuck routines I also keep the blocked callback ahead of the return move. If a callback forces a state, the return move then sees an outdated request and does nothing.

I keep the forward and backward routines as separate public methods with their signatures, since DoorMain calls each by name. Folding them into shared bodies is tempting, but the point here is who controls the leaf, and they already become much shorter without the tween tables. Reading m_maxOpenAngle and m_maxStuckAngle at the moment of use, negated for backward, replaces four stored rotations and means a tuned value applies from the next swing.

Tests should force Closed in the middle of an opening, let the full duration pass and check that the leaf is still closed. They should force a state during the delay and check that the open callback never fires, and force open during a stuck push and check that there is neither a blocked callback nor a return. Another should turn the parent after Awake and check the leaf's local angle at both ends. An undisturbed opening should finish at exactly m_maxOpenAngle, with its callback fired once.

@@ -65,29 +65,54 @@
 	float m_hintFrontTargetAlpha, m_hintBackTargetAlpha;
 
 	/// <summary>
-	/// Precalc closed rotation.
-	/// </summary>
-	Vector3 m_closedRotn;
-	
-	/// <summary>
-	/// Precalc open forward rotation.
-	/// </summary>
-	Vector3 m_openForwardRotn;
-	
-	/// <summary>
-	/// Precalc open backward rotation.
-	/// </summary>
-	Vector3 m_openBackwardRotn;
-	
-	/// <summary>
-	/// Precalc open forward (stuck) rotation.
-	/// </summary>
-	Vector3 m_openForwardStuckRotn;
-	
-	/// <summary>
-	/// Precalc open backward (stuck) rotation.
-	/// </summary>
-	Vector3 m_openBackwardStuckRotn;
+	/// How a swing of the door progresses over time.
+	/// </summary>
+	enum SwingEase
+	{
+		Linear,
+		InQuad,
+		OutBack
+	}
+
+	/// <summary>
+	/// How far the OutBack easing shoots past its target before settling.
+	/// </summary>
+	const float BACK_OVERSHOOT = 1.70158f;
+
+	/// <summary>
+	/// Closed rotation, relative to the parent. All door angles are measured from it.
+	/// </summary>
+	Quaternion m_closedRotn = Quaternion.identity;
+
+	/// <summary>
+	/// Current angle of the door. 0 is closed, positive is forward, negative is backward.
+	/// </summary>
+	float m_angle;
+
+	/// <summary>
+	/// Whether a swing is in progress.
+	/// </summary>
+	bool m_bSwinging;
+
+	/// <summary>
+	/// Start and target angles of the current swing.
+	/// </summary>
+	float m_swingFrom, m_swingTo;
+
+	/// <summary>
+	/// Elapsed time and total duration of the current swing.
+	/// </summary>
+	float m_swingElapsed, m_swingDuration;
+
+	/// <summary>
+	/// Easing of the current swing.
+	/// </summary>
+	SwingEase m_swingEase;
+
+	/// <summary>
+	/// Number of the latest request to move the door. Older requests must leave the door alone.
+	/// </summary>
+	int m_swingRequest;
 
 	/// <summary>
 	/// On door start open callback.
@@ -131,20 +156,16 @@
 	/// </summary>
 	public IEnumerator Close(CharacterAnimation charAnim, bool bIsInFront)
 	{
+		int request = ++m_swingRequest;
 		charAnim.StartCloseDoor(bIsInFront);
 		Vector3 initPosition = charAnim.transform.position;
 		
 		yield return new WaitForSeconds(m_delayClose);
 		
-		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("rotation", m_closedRotn);
-		tweenParams.Add("easetype", iTween.EaseType.linear);
-		tweenParams.Add("time", m_closeDuration);
-
-		iTween.RotateTo(m_doorObj, tweenParams);
-
-		// if callback is attached
-		if (m_cbStartClose != null) m_cbStartClose();
+		StartSwing(request, 0f, m_closeDuration, SwingEase.Linear);
+
+		// if callback is attached, and the door is still ours
+		if (request == m_swingRequest && m_cbStartClose != null) m_cbStartClose();
 		
 		float ctr = 0f;
 		while (ctr < m_closeDuration)
@@ -166,18 +187,14 @@
 	/// </summary>
 	public IEnumerator OpenForward(CharacterAnimation charAnim)
 	{
+		int request = ++m_swingRequest;
 		charAnim.StartOpenDoor(false);
 		yield return new WaitForSeconds(m_delayOpen);
 		
-		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("rotation", m_openForwardRotn);
-		tweenParams.Add("easetype", iTween.EaseType.easeOutBack);
-		tweenParams.Add("time", m_openDuration);
-		
-		iTween.RotateTo(m_doorObj, tweenParams);
-
-		// if callback is attached
-		if (m_cbStartOpen != null) m_cbStartOpen();
+		StartSwing(request, m_maxOpenAngle, m_openDuration, SwingEase.OutBack);
+
+		// if callback is attached, and the door is still ours
+		if (request == m_swingRequest && m_cbStartOpen != null) m_cbStartOpen();
 		
 		float ctr = 0f;
 		while (ctr < m_openDuration)
@@ -192,15 +209,11 @@
 	/// </summary>
 	public IEnumerator OpenForwardStuck(CharacterAnimation charAnim)
 	{
+		int request = ++m_swingRequest;
 		charAnim.StartOpenDoor(false);
 		yield return new WaitForSeconds(m_delayOpen);
 		
-		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("rotation", m_openForwardStuckRotn);
-		tweenParams.Add("easetype", iTween.EaseType.easeInQuad);
-		tweenParams.Add("time", m_stuckMoveDuration);
-		
-		iTween.RotateTo(m_doorObj, tweenParams);
+		StartSwing(request, m_maxStuckAngle, m_stuckMoveDuration, SwingEase.InQuad);
 		
 		float ctr = 0f;
 		while (ctr < m_stuckMoveDuration)
@@ -209,14 +222,10 @@
 			ctr += Time.deltaTime;
 		}
 
-		// if callback is attached
-		if (m_cbBlocked != null) m_cbBlocked();
-
-		tweenParams.Remove("rotation");
-		tweenParams.Add("rotation", m_closedRotn);
-		tweenParams.Remove("easetype");
-		tweenParams.Add("easetype", iTween.EaseType.linear);
-		iTween.RotateTo(m_doorObj, tweenParams);
+		// if callback is attached, and the door is still ours
+		if (request == m_swingRequest && m_cbBlocked != null) m_cbBlocked();
+
+		StartSwing(request, 0f, m_stuckMoveDuration, SwingEase.Linear);
 		
 		while (ctr < m_openDuration)	// play for the same duration as open
 		{
@@ -231,18 +240,14 @@
 	/// </summary>
 	public IEnumerator OpenBackward(CharacterAnimation charAnim)
 	{
+		int request = ++m_swingRequest;
 		charAnim.StartOpenDoor(true);
 		yield return new WaitForSeconds(m_delayOpen);
 		
-		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("rotation", m_openBackwardRotn);
-		tweenParams.Add("easetype", iTween.EaseType.easeOutBack);
-		tweenParams.Add("time", m_openDuration);
-		
-		iTween.RotateTo(m_doorObj, tweenParams);
-
-		// if callback is attached
-		if (m_cbStartOpen != null) m_cbStartOpen();
+		StartSwing(request, -m_maxOpenAngle, m_openDuration, SwingEase.OutBack);
+
+		// if callback is attached, and the door is still ours
+		if (request == m_swingRequest && m_cbStartOpen != null) m_cbStartOpen();
 
 		float ctr = 0f;
 		while (ctr < m_openDuration)
@@ -257,15 +262,11 @@
 	/// </summary>
 	public IEnumerator OpenBackwardStuck(CharacterAnimation charAnim)
 	{
+		int request = ++m_swingRequest;
 		charAnim.StartOpenDoor(true);
 		yield return new WaitForSeconds(m_delayOpen);
 		
-		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("rotation", m_openBackwardStuckRotn);
-		tweenParams.Add("easetype", iTween.EaseType.easeInQuad);
-		tweenParams.Add("time", m_stuckMoveDuration);
-		
-		iTween.RotateTo(m_doorObj, tweenParams);
+		StartSwing(request, -m_maxStuckAngle, m_stuckMoveDuration, SwingEase.InQuad);
 
 		float ctr = 0f;
 		while (ctr < m_stuckMoveDuration)
@@ -274,14 +275,10 @@
 			ctr += Time.deltaTime;
 		}
 
-		// if callback is attached
-		if (m_cbBlocked != null) m_cbBlocked();
-
-		tweenParams.Remove("rotation");
-		tweenParams.Add("rotation", m_closedRotn);
-		tweenParams.Remove("easetype");
-		tweenParams.Add("easetype", iTween.EaseType.linear);
-		iTween.RotateTo(m_doorObj, tweenParams);
+		// if callback is attached, and the door is still ours
+		if (request == m_swingRequest && m_cbBlocked != null) m_cbBlocked();
+
+		StartSwing(request, 0f, m_stuckMoveDuration, SwingEase.Linear);
 		
 		while (ctr < m_openDuration)	// play for the same duration as open
 		{
@@ -292,21 +289,22 @@
 
 	/// <summary>
 	/// Force the door to set current rotation based on state.
+	/// An animation still playing keeps its duration, but no longer moves the door or calls back.
 	/// </summary>
 	public void InitWithState(DoorMain.State newState)
 	{
 		switch (newState)
 		{
 		case DoorMain.State.Closed:
-			m_doorObj.transform.rotation = Quaternion.Euler(m_closedRotn);
+			SnapTo(0f);
 			break;
 		case DoorMain.State.OpenBackward:
 		case DoorMain.State.OpeningBackward:
-			m_doorObj.transform.rotation = Quaternion.Euler(m_openBackwardRotn);
+			SnapTo(-m_maxOpenAngle);
 			break;
 		case DoorMain.State.OpenForward:
 		case DoorMain.State.OpeningForward:
-			m_doorObj.transform.rotation = Quaternion.Euler(m_openForwardRotn);
+			SnapTo(m_maxOpenAngle);
 			break;
 		}
 	}
@@ -337,43 +335,12 @@
 	
 	/// <summary>
 	/// Get things ready
-	/// (mainly the pre-gen values).
+	/// (the closed rotation and the hints).
 	/// </summary>
 	void Awake()
 	{
-		// get orientation info
-		Quaternion closedRotn = m_doorObj.transform.rotation;
-		
-		// backup current door rotn
-		m_closedRotn = m_doorObj.transform.rotation.eulerAngles;
-		
-		// rotate forward & backup
-		m_doorObj.transform.Rotate(Vector3.up, m_maxOpenAngle);
-		m_openForwardRotn = m_doorObj.transform.rotation.eulerAngles;
-		
-		// restore orientation
-		m_doorObj.transform.rotation = closedRotn;
-
-		// rotate forward (stuck) & backup
-		m_doorObj.transform.Rotate(Vector3.up, m_maxStuckAngle);
-		m_openForwardStuckRotn = m_doorObj.transform.rotation.eulerAngles;
-		
-		// restore orientation
-		m_doorObj.transform.rotation = closedRotn;
-
-		// rotate backward & backup
-		m_doorObj.transform.Rotate(Vector3.up, -m_maxOpenAngle);
-		m_openBackwardRotn = m_doorObj.transform.rotation.eulerAngles;
-		
-		// restore orientation
-		m_doorObj.transform.rotation = closedRotn;
-
-		// rotate backward (stuck) & backup
-		m_doorObj.transform.Rotate(Vector3.up, -m_maxStuckAngle);
-		m_openBackwardStuckRotn = m_doorObj.transform.rotation.eulerAngles;
-		
-		// restore orientation
-		m_doorObj.transform.rotation = closedRotn;
+		// the door is placed closed. Keep it relative to the parent, so the door follows its frame
+		m_closedRotn = m_doorObj.transform.localRotation;
 
 
 		// clear hints
@@ -383,10 +350,12 @@
 	}
 	
 	/// <summary>
-	/// Update the alpha change of the hints.
+	/// Update the swing of the door and the alpha change of the hints.
 	/// </summary>
 	void Update()
 	{
+		if (m_bSwinging) StepSwing();
+
 		if (m_hintFront.material.color.a > m_hintFrontTargetAlpha)
 		{
 			StepFade(m_hintFront, -1);
@@ -403,6 +372,85 @@
 		else if (m_hintBack.material.color.a < m_hintBackTargetAlpha)
 		{
 			StepFade(m_hintBack, 1);
+		}
+	}
+
+	/// <summary>
+	/// Start swinging the door from its current angle to the specified one.
+	/// Does nothing if a later request has taken the door over.
+	/// </summary>
+	void StartSwing(int request, float angle, float duration, SwingEase ease)
+	{
+		if (request != m_swingRequest) return;
+
+		// no time to swing, go there at once
+		if (duration <= 0f)
+		{
+			m_bSwinging = false;
+			SetAngle(angle);
+			return;
+		}
+
+		m_swingFrom = m_angle;
+		m_swingTo = angle;
+		m_swingElapsed = 0f;
+		m_swingDuration = duration;
+		m_swingEase = ease;
+		m_bSwinging = true;
+	}
+
+	/// <summary>
+	/// Advance the current swing by one frame.
+	/// </summary>
+	void StepSwing()
+	{
+		m_swingElapsed += Time.deltaTime;
+		if (m_swingElapsed >= m_swingDuration)
+		{
+			// land exactly on the target
+			m_bSwinging = false;
+			SetAngle(m_swingTo);
+			return;
+		}
+
+		// not Mathf.Lerp, because it would clamp the overshoot of OutBack
+		float progress = Ease(m_swingEase, m_swingElapsed / m_swingDuration);
+		SetAngle(m_swingFrom + (m_swingTo - m_swingFrom) * progress);
+	}
+
+	/// <summary>
+	/// Put the door at an angle at once, and take it over from any animation still playing.
+	/// </summary>
+	void SnapTo(float angle)
+	{
+		++m_swingRequest;
+		m_bSwinging = false;
+		SetAngle(angle);
+	}
+
+	/// <summary>
+	/// Rotate the door to an angle measured from its closed rotation.
+	/// </summary>
+	void SetAngle(float angle)
+	{
+		m_angle = angle;
+		m_doorObj.transform.localRotation = m_closedRotn * Quaternion.AngleAxis(angle, Vector3.up);
+	}
+
+	/// <summary>
+	/// Convert linear progress (0 to 1) to eased progress.
+	/// </summary>
+	float Ease(SwingEase ease, float t)
+	{
+		switch (ease)
+		{
+		case SwingEase.InQuad:
+			return t * t;
+		case SwingEase.OutBack:
+			float s = t - 1f;
+			return s * s * ((BACK_OVERSHOOT + 1f) * s + BACK_OVERSHOOT) + 1f;
+		default:
+			return t;
 		}
 	}
 
